A refund authorization that breaks before the host answers leaves no trace in the refund details. Only a reply with a non-success action code stores a failed detail. A missing account mobile number, no host for the bank, an error while contacting the host, or a callback record that cannot be saved just throws. Every such failure for a known transaction should leave a failed detail with a short reason, so refund history is complete. Once the callback record is saved, a later error must not mark the refund failed. Callers should still get the exception that stopped the refund, even if storing the detail fails.

The operation keeps two kinds of trace: the communication log, which the catch block always tries to save, and the refund details, which carry a stage, a status and a reason. The second is what somebody following a refund would naturally look at. At present a failed detail is written in exactly one place, inside the branch where the converted ActionCode is not MiGSConstants.SuccessActionCode. Every other way of failing skips that branch.

The cause is structural. The failed detail is tied to one condition in the middle of the method, while the failures themselves come from several points before and after it. The mobile number check throws, the host lookup can raise HostNotExist, the adapter and the call to the host can throw by themselves, and so can saving the callback record. All of them land in the same catch, which adds the exception to ListExceptionDetails and saves the log, but says nothing about the refund.

A concrete case: TransactionId 5012 is valid on both sides, the account has a mobile number, and the request carries BankId 7, for which no host with the right message format exists. Under the present lines the caller gets a PBLException with HostNotExist and there is no refund detail for 5012 from this operation. Under the new lines the caller gets the same exception, and one detail is stored at RefundStage.ConfirmAuthorization with status Failed and reason "No host found for the bank".

The obvious local fix is to copy the detail-saving block in front of each throw. I reject it because it handles only the throws written in this method. An exception that comes out of the host call or a database helper has no throw statement here to put the block in front of. It would also repeat the same ten or so field assignments several more times, and the failed and pending blocks already duplicate each other.

The catch is the one place that all failures pass through, so the detail belongs there. What the catch lacks is knowledge of how far execution got. I give it that with one local, failureReason, which holds the reason that would be recorded if execution stopped at this point. Null means no failed detail is due. A boolean plus a separate text would work as well, but the two could drift apart, and one value cannot.

The first boundary is when recording starts. While the core transaction or its AMS record is unconfirmed, a detail would point at a TransactionId that may not exist, so those rejections stay without one, as do the null request and the merchant checks before them. I move the two lookups into CheckTransactionExists, since the fetched objects serve only for null checks in the lines being replaced. That makes the boundary a single call, followed at once by the first reason. The lookup order and the InvalidTransaction exception stay the same.

The second boundary is when recording stops, and it matters more. Once SaveMomoPayCallBackRequest has returned, the refund has a record with its AuthReqId, so a later callback can be matched to it. If storing the pending detail then fails, calling the refund failed would be wrong, because it may still complete. So failureReason goes back to null directly after that save and before the pending entry is queued. The exception still reaches the caller in that case, as it does today.

Between the host's acceptance and the saved callback record there is a narrow gap. If the save throws there, the method never reaches the TryAdd into PendingRequests, so the refund has no entry to be followed up through. A failed detail with reason "Callback record not saved" is honest about that, and it tells the reader that the trouble is on this side and not at the host.

An error while contacting the host is the least certain case. A timeout does not prove that the host ignored the message. Still, no callback record exists at that point, and the AuthReqId that would go into it comes from the converted reply. The present code already treats a reply without a success action code as a failure, so marking a broken exchange as failed is consistent. The fixed text "Error while contacting the host" names the situation without claiming that the host declined.

For the host's own refusal, what gets stored should not change. If the converted reply has the message "Payer not found", the present lines store a failed detail with that reason and the new lines store the same values, only from the catch. If the message is null, the reason remains "Empty response for authorizing". I keep a plain null test and not an emptiness test, so an empty message is still stored as it arrives.

I use short fixed reasons and not ex.Message for the new cases. Several of these exceptions are built from MwServerConstants values, and whether their Message reads well in a refund detail is something I would have to check. The length limit of the stored reason is probably modest too. The full exception is already in ListExceptionDetails, so nothing is lost by keeping the detail brief.

Writing to the database from a catch block brings its own risk: if that write throws, it would replace the original exception and skip the communication log. SaveFailedRefundDetails therefore catches its own errors and adds them to ListExceptionDetails, and it runs before the log is saved so that both exceptions end up together. This does change one thing for callers. Today, when a refused refund's detail cannot be stored, the storage error is what surfaces; from now on it is the refusal. That is the more useful answer.

CreateRefundDetails fills the fields that the failed and pending details share, and each user sets Status itself, plus Reason where there is one. I leave Status out of the parameters because the assignments alone do not tell me whether RefundStatus is an enum or a set of constants, and setting the property works either way. Anything that reads failed details will now find more of them. That is the purpose, but a consumer that retries on Failed should be checked, as should any calling operation that writes its own detail after an exception.

Tests should pin both boundaries. A missing transaction or AMS record stores no detail. A blank mobile number, an unmatched bank, a throwing host and a throwing callback save each store exactly one failed detail with its own reason, and the original exception still comes out. A refusal stores one detail and not two. An error while storing the pending detail stores no failed one. Finally, when storing the failed detail throws, the caller sees the first exception and the exception details contain both.

@@ -3,9 +3,10 @@
  * handling. ExecuteOperation validates the merchant's MomoPay data, the transaction, its AMS
  * record and the account mobile number. It then picks the MOMOPay host for the request's bank and
  * sends a CompleteRefund message tagged with a new GUID. The host's adapter converts the reply: a
- * non-success action code stores a failed refund detail and throws, while success stores a
- * callback record, queues a pending request in MoMoPayCallBackManager.PendingRequests and stores a
- * pending refund detail. Both paths write a communication log through FillCommunicationLogObj.
+ * non-success action code throws, while success stores a callback record, queues a pending request
+ * in MoMoPayCallBackManager.PendingRequests and stores a pending refund detail. Any failure after
+ * the transaction checks and before the callback record is saved stores a failed refund detail.
+ * Both paths write a communication log through FillCommunicationLogObj.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -43,10 +44,22 @@
         /// </summary>
         private long currCommunicationlogId = 0;
 
+        // Reasons stored with a failed refund detail. They name the step that failed; the exception
+        // itself is kept in the communication log.
+        private const string MissingMobileNumberReason = "Missing account mobile number";
+        private const string MissingHostReason = "No host found for the bank";
+        private const string HostCommunicationReason = "Error while contacting the host";
+        private const string EmptyResponseReason = "Empty response for authorizing";
+        private const string CallBackNotSavedReason = "Callback record not saved";
+
         public override R ExecuteOperation(T requestParameter)
         {
 
             var response = new R();
+
+            // The reason a failed refund detail gets if execution stops at the current step; null
+            // while no such detail is due.
+            string failureReason = null;
 
             try
             {
@@ -68,22 +81,11 @@
 
                 var momoPayAccount = MomoPayAccountDbHelper.GetMomoPayAccount(requestParameter.Merchant.MomoPayAccountId.Value);
 
-                Transaction transaction = null;
-                AMSTransactions amsTransaction = null;
-
-                // Both the core transaction and its AMS record must exist for the same
-                // TransactionId; if either is missing, the invalid transaction error is raised.
-                transaction = TransactionDBHelper.GetTransaction(requestParameter.TransactionId);
-                if (transaction == null)
-                {
-                    throw new PBLBusinessException(MwServerConstants.InvalidTransaction);
-                }
-
-                amsTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(requestParameter.TransactionId);
-                if (amsTransaction == null)
-                {
-                    throw new PBLBusinessException(MwServerConstants.InvalidTransaction);
-                }
+                this.CheckTransactionExists(requestParameter);
+
+                // From here on the refund refers to a known transaction, so every failure up to the
+                // saved callback record leaves a failed refund detail.
+                failureReason = MissingMobileNumberReason;
 
                 // The account mobile number is the login value sent to the host and the identity
                 // stored in the callback and pending records.
@@ -91,6 +93,8 @@
                 {
                     throw new PBLSystemException(MwServerConstants.UserName);
                 }
+
+                failureReason = MissingHostReason;
 
                 // The first host that uses the MOMOPay integration format for the request's BankId
                 // is used; if none matches, HostNotExist is raised.
@@ -99,6 +103,9 @@
                 {
                     throw new PBLException(MwServerConstants.HostNotExist);
                 }
+
+                // Covers everything from creating the adapter to converting the host's reply.
+                failureReason = HostCommunicationReason;
 
                 // Format and type are stored on the operation for logging, and the same pair
                 // selects the adapter that maps the raw reply into an ExecuteTransactionRes.
@@ -136,22 +143,9 @@
                 // any other value, including one the adapter never set, is a failure.
                 if (value?.ActionCode != MiGSConstants.SuccessActionCode)
                 {
-                    // The failure is recorded at the ConfirmAuthorization stage with the host
-                    // message, or with a fixed text when there is no message.
-                    MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(new MomoPayRefundTxnDetails()
-                    {
-                        MasterTransactionId = requestParameter.MasterTransactionId,
-                        TransactionId = requestParameter.TransactionId,
-                        MerchantRefId = requestParameter.Merchant.MerchantRefId,
-                        TerminalNodeId = requestParameter.Terminal.NodeId,
-                        Stage = RefundStage.ConfirmAuthorization,
-                        Status = RefundStatus.Failed,
-                        Reason = value.Message == null ? "Empty response for authorizing" : value.Message,
-                        DateTime = DateTime.Now,
-                        TransactionAmount = requestParameter.TransactionAmount,
-                        TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
-                        TransactionLogisticFees = requestParameter.TransactionLogisticFees
-                    });
+                    // The catch below records the failure with the host message, or with a fixed
+                    // text when there is no message.
+                    failureReason = value.Message ?? EmptyResponseReason;
 
                     // A host message becomes a business exception; without one, a generic
                     // exception is raised. The catch below logs both.
@@ -160,6 +154,10 @@
                 }
                 else
                 {
+                    // Without a callback record the accepted refund cannot be followed up, so an
+                    // error while saving it still counts as a failed refund.
+                    failureReason = CallBackNotSavedReason;
+
                     // The callback record is saved with status Sent and with the host's
                     // UniqueReferenceNumber as AuthReqId, so the later callback can be matched to
                     // this refund.
@@ -181,6 +179,10 @@
                         BaseURL = requestParameter.BaseURL
                     });
 
+                    // The refund can now be completed by its callback, so a later error must not
+                    // mark it as failed.
+                    failureReason = null;
+
                     // The pending entry is due five minutes from now. TryAdd leaves any existing
                     // entry under the same key untouched, and its result is not checked.
                     MoMoPayCallBackManager.PendingRequests.TryAdd(requestReferenceId,
@@ -202,21 +204,11 @@
                             TransactionLogisticFees = requestParameter.TransactionLogisticFees
                         });
 
-                    // A pending refund detail at the ConfirmAuthorization stage mirrors the failed
-                    // one above, without a reason.
-                    MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(new MomoPayRefundTxnDetails()
-                    {
-                        MasterTransactionId = requestParameter.MasterTransactionId,
-                        TransactionId = requestParameter.TransactionId,
-                        MerchantRefId = requestParameter.Merchant.MerchantRefId,
-                        TerminalNodeId = requestParameter.Terminal.NodeId,
-                        Stage = RefundStage.ConfirmAuthorization,
-                        Status = RefundStatus.Pending,
-                        DateTime = DateTime.Now,
-                        TransactionAmount = requestParameter.TransactionAmount,
-                        TransactionDeliveryAmount = requestParameter.TransactionDeliveryAmount,
-                        TransactionLogisticFees = requestParameter.TransactionLogisticFees
-                    });
+                    // The pending refund detail has the same fields as a failed one, without a
+                    // reason.
+                    var pendingDetails = this.CreateRefundDetails(requestParameter);
+                    pendingDetails.Status = RefundStatus.Pending;
+                    MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(pendingDetails);
 
                     // Only this path sets Sucess and ReferenceId; the failure path throws instead.
                     response.Sucess = true;
@@ -234,6 +226,13 @@
                 // The exception detail is added before the log is saved, so it is written with the
                 // same communication log; a bare throw keeps the original stack trace.
                 this.ListExceptionDetails.Add(new ExceptionDetails(ex));
+
+                // Stored before the log is saved, so an error while storing reaches the same log.
+                if (failureReason != null)
+                {
+                    this.SaveFailedRefundDetails(requestParameter, failureReason);
+                }
+
                 this.InternalResponse = JsonConvert.SerializeObject(response);
 
                 this.SaveCommunicationLogsAndExceptionLogs(this.FillCommunicationLogObj(requestParameter), out currCommunicationlogId);
@@ -258,5 +257,63 @@
             };
             return commLogObj;
         }
+
+        /// <summary>
+        /// Requires both the core transaction and its AMS record for the same TransactionId; if
+        /// either is missing, the invalid transaction error is raised.
+        /// </summary>
+        private void CheckTransactionExists(T request)
+        {
+            Transaction transaction = TransactionDBHelper.GetTransaction(request.TransactionId);
+            if (transaction == null)
+            {
+                throw new PBLBusinessException(MwServerConstants.InvalidTransaction);
+            }
+
+            AMSTransactions amsTransaction = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(request.TransactionId);
+            if (amsTransaction == null)
+            {
+                throw new PBLBusinessException(MwServerConstants.InvalidTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Stores a failed refund detail with the given reason. An error while storing is only added
+        /// to the exception details, so the caller still gets the exception that stopped the refund.
+        /// </summary>
+        private void SaveFailedRefundDetails(T request, string reason)
+        {
+            try
+            {
+                var failedDetails = this.CreateRefundDetails(request);
+                failedDetails.Status = RefundStatus.Failed;
+                failedDetails.Reason = reason;
+                MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(failedDetails);
+            }
+            catch (Exception saveException)
+            {
+                this.ListExceptionDetails.Add(new ExceptionDetails(saveException));
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that every refund detail of this operation shares, at the
+        /// ConfirmAuthorization stage; the status and any reason are left to the caller.
+        /// </summary>
+        private MomoPayRefundTxnDetails CreateRefundDetails(T request)
+        {
+            return new MomoPayRefundTxnDetails()
+            {
+                MasterTransactionId = request.MasterTransactionId,
+                TransactionId = request.TransactionId,
+                MerchantRefId = request.Merchant.MerchantRefId,
+                TerminalNodeId = request.Terminal.NodeId,
+                Stage = RefundStage.ConfirmAuthorization,
+                DateTime = DateTime.Now,
+                TransactionAmount = request.TransactionAmount,
+                TransactionDeliveryAmount = request.TransactionDeliveryAmount,
+                TransactionLogisticFees = request.TransactionLogisticFees
+            };
+        }
     }
 }
